The settings dialog assumes the stored values already fit its spinners. If the saved refresh interval is outside 1 to 1440 minutes, or the saved opacity is below 10% or above 100% (or is not a number at all), the constructor throws. Settings can then never be opened, and so the bad value can never be fixed. The dialog should open with such values brought to the nearest allowed value. It should plainly tell the user which values were changed and what they were, and keep them only if the user presses OK.

The constructor copies each stored setting straight into its control. The comment above those lines admits the weakness. `nudRefreshRate.Value` is set from `settings.RefreshRate_min` and `nudOpacity.Value` from `(decimal)(settings.Opacity * 100)`. When either value lies outside the spinner's range, the assignment throws. The dialog is built before anything is shown, so the exception escapes from `new frmSettings(Settings, AccountList)` in the main form, and no window appears. The user's only way to repair a bad value is the dialog that can't be opened. They are left editing saved data by hand.

The ranges come from the designer lines. `nudRefreshRate` has Minimum 1 and Maximum 1440. `nudOpacity` has Minimum 10 and no explicit Maximum, so it keeps the control's default of 100. Take a stored `RefreshRate_min` of 0. Today `nudRefreshRate.Value = 0` throws an ArgumentOutOfRangeException. Take a stored `Opacity` of 1.5. That gives 150, above 100, and throws as well.

Opacity has a second failure mode. If it is NaN or infinite, the cast `(decimal)(settings.Opacity * 100)` throws an OverflowException before the spinner is even reached. A very large double fails the same way, because it exceeds the decimal range. So any check on opacity has to be done in double arithmetic, before the conversion. Clamping the decimal afterwards would be too late.

What I want is for the dialog always to open. Each value outside its range should be moved to the nearest allowed value, and the user should see a short note saying what was stored and what it became. The note matters. If values were silently clamped, a stored opacity of 0 would quietly come back as 10%. Pressing OK would then save it without the user ever knowing anything had happened.

I'll add two small helpers, `FitRefreshRate` and `FitOpacity`. Each returns the value to put into its spinner and appends a sentence to a notes string, passed by ref, only when it had to move the value.

`FitRefreshRate` takes a decimal. `settings.RefreshRate_min` converts to it implicitly whether it is an int or a long, so I don't depend on its exact type. It compares against `nudRefreshRate.Minimum` and `Maximum` rather than against the literals 1 and 1440. That keeps the designer as the single source of the bounds.

`FitOpacity` multiplies by 100 in double and checks NaN first. Every comparison with NaN is false, so without that explicit test NaN would fall through to the cast and throw. Positive infinity compares above the maximum and negative infinity below the minimum, so ordinary comparisons handle both. Only a value already inside the range is converted to decimal.

For NaN I choose the maximum, fully opaque. A window stuck near invisible is a worse outcome than one that simply isn't translucent, and the minimum would be the least visible choice.

The notes need a place on the form. I'll add a label `lblAdjusted` in the designer region. It sits under the Accounts button at (8, 148), is 240 by 56 so it can wrap a couple of sentences, is dark red, and starts hidden. It overlaps the original position of the OK and Cancel buttons. So `ShowAdjustments` does nothing when the notes are empty. Otherwise it sets the text, moves both buttons down by the label's height plus 4, grows `ClientSize` by the same amount, and shows the label.

In the normal case the form keeps exactly its present size and layout. With adjustments, the buttons move from 152 to 212 and the client height goes from 184 to 244. I prefer this to a message box popped from the constructor. A message box would appear before the dialog itself, with no context, and it would get in the way of the UI test that waits for the dialog to open.

I also considered changing `btnOK_Click` or the `Settings` class to validate there. That wouldn't help. OK already reads back from the spinners, and their values are in range by construction. The failure is purely on the way in, and the other side of the program should keep whatever it stores.

The adjusted values only become real when the user presses OK. `btnOK_Click` builds the new `Settings` from the control values, so the clamped numbers are saved. With Cancel, `settings` still refers to the object that was passed in. The stored value stays as it was, and the note will simply appear again next time. That matches the note's closing sentence, "Press OK to keep the adjusted values."

Here are the examples under the new lines. A stored `RefreshRate_min` of 0 gives a spinner value of 1 and the note "Check interval of 0 minutes was out of range and is set to 1." A stored `Opacity` of 1.5 gives 100 and "Opacity 150% was out of range and is set to 100%." Both together produce two sentences, the label shows, and the form grows.

A stored `Opacity` of 0.85 gives 85, no note, and no layout change, the same as today. A stored `Opacity` of 0 now gives 10 with a note, where today it throws.

Besides the helpers and the constructor, a few other things change. The new field is declared. The label is created, laid out and added to `Controls` in `InitializeComponent`. The constructor comment no longer warns that out-of-range values throw; it says they are brought into range and reported. The header comment gets a sentence about this as well.

Nothing that callers use changes shape. The constructor signature, `settings`, `AccountsChanged` and `GetAccounts` all stay the same, so the main form's code compiles and behaves as before for valid settings.

A test should pin down several things. Opening the dialog with `RefreshRate_min` 0 and with 1441 must not throw, and should yield 1 and 1440 in the spinner. Opacity of 0, 1.5 and NaN should yield 10, 100 and 100. In each of those cases the note should be visible and the buttons moved below it. In-range settings should leave the label hidden and the client size at 256 by 184. Pressing OK after an adjustment should produce a `Settings` with the adjusted values, and Cancel should leave the original object untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads the given settings into the controls, and on OK builds a fresh Settings object from them,
- * so the object passed in is not changed here. Accounts go through a nested frmAccounts dialog.
+ * so the object passed in is not changed here. Stored values outside the controls' ranges are
+ * brought into range and listed on the form, so they are only kept if the user presses OK.
+ * Accounts go through a nested frmAccounts dialog.
  * Its list replaces accountList only when that dialog returns OK with changes, and AccountsChanged
  * tells the caller to read GetAccounts.
  */
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.CheckBox chkIgnoreDeleted;
 		private System.Windows.Forms.CheckBox chkHideOnAction;
 		private System.Windows.Forms.Button btnAccounts;
+		private System.Windows.Forms.Label lblAdjusted;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -33,12 +36,15 @@
 			InitializeComponent();
 			this.settings = settings;
 			this.accountList = accountList;
-			// Opacity must lie between 0.1 and 1 and RefreshRate_min between 1 and 1440, the
-			// spinners' ranges, or setting Value throws.
-			nudRefreshRate.Value = settings.RefreshRate_min;
-			nudOpacity.Value = (decimal)(settings.Opacity * 100);
+			// Stored values may lie outside the spinners' ranges (RefreshRate_min 1 to 1440,
+			// Opacity 0.1 to 1), and setting Value out of range throws. Each value is brought into
+			// range first, and any that had to be moved are reported on lblAdjusted.
+			string notes = "";
+			nudRefreshRate.Value = FitRefreshRate(settings.RefreshRate_min, ref notes);
+			nudOpacity.Value = FitOpacity(settings.Opacity, ref notes);
 			chkIgnoreDeleted.Checked = settings.IgnoreDeleted;
 			chkHideOnAction.Checked = settings.HideOnAction;
+			ShowAdjustments(notes);
 		}
 
 		#region Windows Form Designer generated code
@@ -55,6 +61,7 @@
 			this.chkIgnoreDeleted = new System.Windows.Forms.CheckBox();
 			this.chkHideOnAction = new System.Windows.Forms.CheckBox();
 			this.btnAccounts = new System.Windows.Forms.Button();
+			this.lblAdjusted = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudRefreshRate)).BeginInit();
@@ -118,6 +125,14 @@
 			this.btnAccounts.TabIndex = 4;
 			this.btnAccounts.Text = "&Accounts...";
 			this.btnAccounts.Click += new System.EventHandler(this.btnAccounts_Click);
+			// 
+			// lblAdjusted
+			// 
+			this.lblAdjusted.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblAdjusted.Location = new System.Drawing.Point(8, 148);
+			this.lblAdjusted.Name = "lblAdjusted";
+			this.lblAdjusted.Size = new System.Drawing.Size(240, 56);
+			this.lblAdjusted.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -150,6 +165,7 @@
 			this.Controls.Add(this.chkIgnoreDeleted);
 			this.Controls.Add(this.chkHideOnAction);
 			this.Controls.Add(this.btnAccounts);
+			this.Controls.Add(this.lblAdjusted);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -166,6 +182,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings a stored refresh rate into the range of nudRefreshRate. When the value has to be
+		/// moved, a sentence saying so is appended to notes.
+		/// </summary>
+		private decimal FitRefreshRate(decimal minutes, ref string notes)
+		{
+			decimal fitted = minutes;
+			if (fitted < nudRefreshRate.Minimum)
+				fitted = nudRefreshRate.Minimum;
+			else if (fitted > nudRefreshRate.Maximum)
+				fitted = nudRefreshRate.Maximum;
+			if (fitted != minutes)
+				notes += "Check interval of " + minutes + " minutes was out of range and is set to " + fitted + ". ";
+			return fitted;
+		}
+
+		/// <summary>
+		/// Turns a stored opacity fraction into a percentage within the range of nudOpacity. The
+		/// check is made in double, because NaN, infinities and very large numbers cannot be
+		/// converted to decimal at all. NaN becomes fully opaque. When the value has to be moved,
+		/// a sentence saying so is appended to notes.
+		/// </summary>
+		private decimal FitOpacity(double opacity, ref string notes)
+		{
+			double percent = opacity * 100;
+			decimal fitted;
+			if (double.IsNaN(percent) || percent > (double)nudOpacity.Maximum)
+				fitted = nudOpacity.Maximum;
+			else if (percent < (double)nudOpacity.Minimum)
+				fitted = nudOpacity.Minimum;
+			else
+				return (decimal)percent;
+			notes += "Opacity " + percent + "% was out of range and is set to " + fitted + "%. ";
+			return fitted;
+		}
+
+		/// <summary>
+		/// Shows the notes about adjusted values below the other controls, making room for them by
+		/// moving the OK and Cancel buttons down. Nothing changes when there are no notes.
+		/// </summary>
+		private void ShowAdjustments(string notes)
+		{
+			if (notes.Length == 0)
+				return;
+			lblAdjusted.Text = notes + "Press OK to keep the adjusted values.";
+			int extra = lblAdjusted.Height + 4;
+			btnOK.Top += extra;
+			btnCancel.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			lblAdjusted.Visible = true;
+		}
+
 		public AccountList GetAccounts()
 		{
 			return accountList;
